The posing model never does anything on its own. It appears low in the scene in its Idle clip and stays there: the random joke poses and the rise and drop of the big head exist but nothing runs them. The model should play a random joke every 3 seconds and settle back into Idle afterwards. It should also rise 2 seconds into a repeating cycle and drop again at 10 seconds, stopping exactly at its top and bottom heights whatever the frame rate. Hiding the model should pause all this, and resetting it should start afresh in Idle.

The class already holds almost every part of a small performance. The description at the top says RandomChangePoss cross-fades to a random joke, and ShowBigHead and HideBigHead each move the model a little along local y, scaled by Time.deltaTime. Code scaled by frame time only makes sense when something calls it every frame, and the class has no per-frame method. Start calls init, init places the model at PosY and zeroes the counters, and after that nothing counts and nothing moves.

So the need is a driver, not new motion. I want an Update that advances m_TimeCounter for the poses and m_ShowTimeCounter for the big head, and calls the existing helpers when their moments come. The two timers stay independent: the pose interval is 3 seconds wherever the model stands, while the show cycle has its own length. Two short methods, one per timer, keep Update readable and keep each counter in one place.

A coroutine with waits is the obvious alternative. I prefer the counters because init already resets them, so ResetModelPosition restarts everything without my having to track and stop a running routine. HideBigHead also clears m_ShowTimeCounter at the bottom, which only makes sense if that counter measures a whole cycle. I therefore read both the 2 and the 10 seconds from the start of a cycle, not as separate waits laid end to end.

That gives a simple timeline. The model waits at -2, begins to rise at 2 seconds and travels 2.03 units at 2.5 units per second, so it is up at about 2.81 seconds. It stays there until 10 seconds, drops, and is back at about 10.81, when the counter returns to zero and the next cycle begins. The flag m_bigheadShow picks the direction: it stays false all the way up and true all the way down, so the same branch keeps being chosen until a move is complete.

Running the movers for real exposes a weakness in them. ShowBigHead adds a full step and only then compares with 0.03, so it keeps whatever it overshoots. With frames of 0.1 seconds each step is 0.25: from -2 the model reaches 0 after eight calls, fails the test, and the ninth call leaves it at 0.25. It would then rest there for the remaining seconds of the show, visibly higher than on a faster machine. Under the new lines the ninth call stops at 0.03.

The way down has the same flaw. Take a model resting at 0.25 and frames of 0.2 seconds, so steps of 0.5: the present lines go through -0.25, -0.75, -1.25 and -1.75 to -2.25, below the position init sets. With the new lines the model starts its descent from 0.03 and passes -0.47, -0.97 and -1.47 to -1.97, and the fifth call lands on -2. Each cycle then begins and ends at the same height.

Both directions share the same arithmetic apart from the sign, so I fold it into one helper that takes a target height, uses Mathf.MoveTowards and reports whether the target is reached. Clamping separately in each method would also work, but would leave two copies of the position write that restores PosX and PosZ. The bare 0.03 gets a name beside PosY, since it is now a destination and not merely a threshold. The helper reports arrival with Mathf.Approximately; MoveTowards returns the target itself once the remaining distance fits in a step, so the comparison is safe.

Poses need a way back to Idle. If a joke plays once and stops, the model would otherwise hold still until the next pick. On frames where no new pose is due, I check isPlaying and cross-fade to Idle when nothing is running. I considered queueing Idle behind each joke, but a joke clip set to loop never completes, so the queued Idle would never get its turn. With the check, a looping joke simply runs until the next tick replaces it. A joke longer than 3 seconds is likewise cut into by the next pick, which I accept as the meaning of a fixed interval.

The check relies on the Idle clip being present on the Animation. If it were missing, the fallback would be attempted on every frame and Unity would probably complain each time. Awake plays Idle by name too, so such a setup is already wrong from the start, and I do not add a separate path for it.

Hiding matters as well. HidModel probably only needs to switch the model's object off, and if this component sits on a different object its Update goes on running. I return early when the model is not active in the hierarchy, so neither timer advances while nobody can see it. The same test covers an unassigned m_Animation. That case is real enough: the game scene code attaches this component by type to a child of the UI root, so the field may well be empty until something fills it in.

Reset has to be complete too. Today init restores position and counters but not the clip, which hardly matters while no joke ever plays. Once jokes run, a reset could put the model back at the bottom halfway through one, and a model that was switched off probably comes back with its animation stopped. Playing Idle right after the object is activated settles both. On the first Start that clip is normally playing already, so asking for it again should change nothing visible. Public method names and signatures stay as they are, though callers will notice that the model now moves by itself.

A play-mode test should pin down the heights first: with coarse frames the model rests at 0.03 and returns to -2, never beyond either. It should then check that no movement happens before 2 seconds, that the descent starts at 10, and that a second cycle follows. For poses, a joke should start at about 3 seconds and Idle should return once a non-looping joke ends. Finally, time spent hidden must not advance either timer, and ResetModelPosition in mid-rise must give position (0.36, -2, 10) with Idle playing.

@@ -1,9 +1,11 @@
 /*
  * Drives a posing model. Awake registers the instance and starts the Idle clip, and init, reached
- * from Start and ResetModelPosition, shows the model at local (0.36, -2, 10) and clears its
- * counters and flag. RandomChangePoss cross-fades to one of three joke clips picked at random.
- * ShowBigHead and HideBigHead move the model up or down along local y at 2.5 units per second, and
- * toggle m_bigheadShow when it reaches the top or bottom.
+ * from Start and ResetModelPosition, shows the model at local (0.36, -2, 10) in Idle and clears its
+ * counters and flag. While the model is active, Update calls RandomChangePoss every 3 seconds to
+ * cross-fade to one of three joke clips picked at random, and goes back to Idle when nothing plays.
+ * Update also repeats a big head cycle: ShowBigHead raises the model from 2 seconds into the cycle,
+ * HideBigHead lowers it from 10 seconds on, and reaching the bottom starts the next cycle. Both
+ * move along local y at 2.5 units per second and toggle m_bigheadShow at the top or bottom.
  */
 using UnityEngine;
 
@@ -17,7 +19,9 @@
     private static readonly float EXPRESSION_CHANGE_TIME = 3.5f;
     private static readonly float SHOWSPEED = 2.5f;
     private static readonly float PosX = 0.36f;
+    // Local heights of the model at the bottom and at the top of the big head cycle.
     private static readonly float PosY = -2f;
+    private static readonly float PosTopY = 0.03f;
     private static readonly float PosZ = 10f;
 
     public Animation m_Animation = null;
@@ -47,6 +51,45 @@
         init();
 	}
 	
+    // Update is called once per frame
+    void Update() {
+        // A hidden model holds both timers until it is shown again.
+        if (m_Animation == null || !m_Animation.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        UpdatePoss();
+        UpdateBigHead();
+    }
+
+    /// <summary>
+    /// 定时随机切换动作, 动作结束后回到默认动画
+    /// </summary>
+    void UpdatePoss() {
+        m_TimeCounter += Time.deltaTime;
+        if (m_TimeCounter >= POSS_CHANGE_TIME) {
+            m_TimeCounter = 0;
+            RandomChangePoss(m_Animation);
+        }
+        else if (!m_Animation.isPlaying) {
+            m_Animation.CrossFade(animName_Default);
+        }
+    }
+
+    /// <summary>
+    /// 定时升起和降下模型
+    /// </summary>
+    void UpdateBigHead() {
+        // Both times are measured from the start of the cycle; HideBigHead clears the counter.
+        m_ShowTimeCounter += Time.deltaTime;
+        if (!m_bigheadShow && m_ShowTimeCounter >= SHOW_BIGHEAD_TIME) {
+            ShowBigHead();
+        }
+        else if (m_bigheadShow && m_ShowTimeCounter >= HIDE_BIGHEAD_TIME) {
+            HideBigHead();
+        }
+    }
+
     void init() {
 
 
@@ -56,6 +99,8 @@
         }
 
         m_Animation.gameObject.SetActive(true);
+        // A reset can come in the middle of a joke or after the model was hidden.
+        m_Animation.Play(animName_Default);
         m_Animation.transform.localPosition = new Vector3(PosX, PosY, PosZ);
 
         m_TimeCounter = 0;
@@ -102,23 +147,28 @@
         }
     }
 
+    /// <summary>
+    /// 沿本地y轴移动模型, 到达目标高度时返回true
+    /// </summary>
+    bool MoveBigHead(float targetY) {
+        // Each call moves the model by at most SHOWSPEED times the frame time, never past targetY,
+        // and snaps x and z back to PosX and PosZ. The way between -2 and 0.03 takes about 0.81
+        // seconds (2.03 / 2.5).
+        float height = m_Animation.transform.localPosition.y;
+        height = Mathf.MoveTowards(height, targetY, SHOWSPEED * Time.deltaTime);
+        m_Animation.transform.localPosition = new Vector3(PosX, height, PosZ);
+        return Mathf.Approximately(height, targetY);
+    }
+
     void ShowBigHead() {
-        // Each call moves the model by SHOWSPEED times the frame time and snaps x and z back to
-        // PosX and PosZ. Starting from -2 it passes 0.03 after about 0.81 seconds (2.03 / 2.5).
-        float height = m_Animation.transform.localPosition.y;
-        height += SHOWSPEED * Time.deltaTime;
-        m_Animation.transform.localPosition = new Vector3(PosX, height, PosZ);
-        if (height >= 0.03f) {
+        if (MoveBigHead(PosTopY)) {
             m_bigheadShow = true;
         }
     }
 
     void HideBigHead() {
-        float height = m_Animation.transform.localPosition.y;
-        height -= SHOWSPEED * Time.deltaTime;
-        m_Animation.transform.localPosition = new Vector3(PosX, height, PosZ);
-        // Reaching PosY also clears m_ShowTimeCounter along with the flag.
-        if (height <= PosY) {
+        // Reaching PosY also clears m_ShowTimeCounter along with the flag, so a new cycle starts.
+        if (MoveBigHead(PosY)) {
             m_bigheadShow = false;
             m_ShowTimeCounter = 0;
         }
